The rule tests check digit grouping and the timer text only at values in the middle of their range. The best score is checked only as 1'234'567 and the total only as 9'876. The timer is checked only at 1:29, 1:05, 0:09 and 0:00. Nothing covers the places where the text changes shape: 999 against 1'000, a total that first reaches four digits after a round, or the step from 1:00 to 0:59 and the last second. The suite should pin these boundaries in the timed, endless and puzzle modes, so that an off-by-one in the grouping or the timer is caught.

The grouping checks sit in ScoresAreGroupedByThreeDigitsAndABestNotBeatenIsShown. It sets BestRound to 1234567 and TotalSum to 9876, then reads m_TextBestRound, m_TextItogRound2 and m_TextItogRound3. Both numbers are well inside their width class, one with seven digits and one with four. If the grouping placed a mark before a leading group of zero digits, that test would still pass. 999 would show as "'999", and the test would not notice. The boundaries are where such mistakes live, and no case touches them.

The timer test has the same gap. It starts the round, waits 0.02 s and reads "1:29". It then waits 24.9 s to reach 65.08 s left and reads "1:05". A 56 s wait brings it to 9.08 s and "0:09", and a final 10 s wait reaches "0:00". None of these points is near a whole minute or the last second. A timer that rounds the minutes, or that pads seconds wrongly only when the minutes drop to zero, would slip through.

I add cases and loosen none. Each existing assertion stays with the same value at the same moment. The new checks use only what the file already calls: Do with "OpenMenu", "click Play", "wait …", "click Menu", "SeeReclame" and "click ModePlay2"/"click ModePlay3", plus Place, Row, Pop, Game.Moving2_Reset and PlayerPrefs.

For the timer, I insert steps between the "1:05" and "0:09" reads and keep the totals the same. From 65.08 s left, a wait of 5 s gives 60.08 s, which should read "1:00". A further 0.1 s gives 59.98 s, which should read "0:59". That is the minute rollover, with the seconds cut as the comment already says. To land back on 9.08 s for the existing "0:09" check, the next wait becomes 50.9 s instead of 56 s, because 59.98 − 50.9 = 9.08. After that I add a wait of 8 s to reach 1.08 s and "0:01". The old "wait 10" becomes "wait 2", which still passes the end, since 1.08 − 2 is below zero, and "0:00" is still checked. The margins from each boundary are 0.08 s or 0.02 s, the same sizes the existing test already relies on. The comment above the test lists the cut values, so I extend it with 60.08, 59.98 and 1.08.

For the best score, I write a Theory that sets BestRound and reads m_TextBestRound after "OpenMenu", "click Play". This is the same path the existing test uses, and it shows the best right after Play. The rows are 0 → "0", 999 → "999", 1000 → "1'000", 999999 → "999'999" and 1000000 → "1'000'000". These cover the first mark, the last value before a second mark and the first value with one. Under a correct three-digit grouping, 999999 gives "999'999". A grouping that counts from the left instead would give "999'999" too, but 1000 would come out "100'0". That is why both 1000 and 1000000 are in.

For the total in the timed results, a second Theory sets TotalSum and lets a 0-point round run out with "wait 90.1". The existing test already shows that a 0-point round leaves 9876 as 9'876 in m_TextItogRound3. The same path with 999, 1000 and 100000 pins "999", "1'000" and "100'000" in the sentence "For all the time you've earned … points!". I build the sentence by concatenation, so the fixed wording stays identical to the literal in the existing test.

These two Theories only read prefs that were set before the round. I also want the case where the total crosses into four digits during play. Otherwise a text computed from a stale or half-updated value could still show the old width. The chain of three reds from Row("red", 3), popped at (-4, 0), scores 15, as the endless and puzzle tests show. Starting from a TotalSum of 985, the total should become 1000. In the timed mode, I place that chain, pop it, and then wait 90.1 s for the round to end. I expect TotalSum to read 1000 and m_TextItogRound3 to read "For all the time you've earned 1'000 points!". The round end probably adds the round's points to the total the way the puzzle end does. That is what the new test pins down.

The endless mode gets the same crossing. After "click ModePlay2" and "SeeReclame", the existing test shows that the first "click Menu" saves 15 into TotalSum and fills m_ItogArcada1. With TotalSum preset to 985, the same steps should leave 1000 in the pref and "For all the time you've earned 1'000 points!" in m_ItogArcada3. I keep the endless case separate from TheEndlessResultsToggleCountsTheTotalOnce. That test asserts an exact 15 and 30 from an empty total, and presetting the pref there would change what it checks.

The puzzle ends through a different route, the reshuffle counter, and saves TotalSum itself; the existing reshuffle test asserts 15 after the last Moving2_Reset. I add a separate puzzle case. It presets TotalSum to 985, pops the three reds, and waits 2.5 s for the counter to reach 3. Then it calls Game.Moving2_Reset three times with a 0.1 s wait after each, which is the same sequence that ends the puzzle in the existing test. At the end it checks m_CanvaEndRound, a TotalSum of 1000 and the grouped sentence in m_TextItogRound3. The end canvas is shared with the timed round, so that text field is probably filled for the puzzle too. This case is where that still has to be confirmed. I do not fold this into the reshuffle test, since its 15 and its interstitial counts must stay as they are.

I considered adding a row to EachBubbleOfAChainScoresByTheChainsSize to reach a four-digit score in one chain. The largest row is 8 reds for 120, and nothing in the file gives the points for larger chains, so I cannot pick an honest expected value. I also thought about driving the visible endless score m_TextCurrentArcada past 999. That would need many placed chains with a fixed 15 each, which is a loop of board setups for a single grouping check. The puzzle bonus test already covers a grouped running score with "1'015".

The prefs are probably reset by the GameTest base between tests. The endless test relies on TotalSum starting at 0 and asserts 15 after one chain. So presetting TotalSum or BestRound in a new test does not leak into the others. Each new test sets what it needs before "OpenMenu".

As an example under the present lines, a correct formatter and one that places a mark before a leading group of zero digits both pass ScoresAreGrouped…, because 1234567 and 9876 both have a nonempty leading group. Under the new lines, the second formatter fails the 999 → "999" and 999999 → "999'999" rows. Likewise, a timer that shows 59.98 s as "1:00" passes every current timer read, but fails the new "0:59" check.

Finally, the header comment at the top of the file describes what the tests set up and why some cross a round's end. I add one sentence saying that some tests set prefs just below a thousand, or step the timer across a whole minute, to check the texts where their width changes. That way the comment stays true of the file.

@@ -1,7 +1,8 @@
 /*
  * Sets up exact boards with Place and Row, holds on them with Pop, and reads the score, the timer
  * text, the prefs and the interstitial count. Several tests cross a round's end or a mode switch
- * to check that a half-made chain is not carried over.
+ * to check that a half-made chain is not carried over. Others set the prefs just below a thousand,
+ * or step the timer across a whole minute, to check the texts where they change width.
  */
 using UnityEngine;
 using Xunit;
@@ -77,15 +78,22 @@
     [Fact]
     public void TheTimerShowsMinutesAndSecondsLeft()
     {
-        // Seconds are cut, not rounded: 89.98 s left shows 1:29, 65.08 s shows 1:05, 9.08 s shows
-        // 0:09, and after the end the text stays 0:00.
+        // Seconds are cut, not rounded: 89.98 s left shows 1:29, 65.08 s shows 1:05, 60.08 s
+        // shows 1:00 and 59.98 s 0:59, 9.08 s shows 0:09, 1.08 s shows 0:01, and after the end the
+        // text stays 0:00.
         Do("OpenMenu", "click Play", "wait 0.02");
         Assert.Equal("1:29", Game.m_TextTimer.text);
         Do("wait 24.9");
         Assert.Equal("1:05", Game.m_TextTimer.text);
-        Do("wait 56");
+        Do("wait 5");
+        Assert.Equal("1:00", Game.m_TextTimer.text);
+        Do("wait 0.1");
+        Assert.Equal("0:59", Game.m_TextTimer.text);
+        Do("wait 50.9");
         Assert.Equal("0:09", Game.m_TextTimer.text);
-        Do("wait 10");
+        Do("wait 8");
+        Assert.Equal("0:01", Game.m_TextTimer.text);
+        Do("wait 2");
         Assert.Equal("0:00", Game.m_TextTimer.text);
     }
 
@@ -104,6 +112,46 @@
         Assert.Equal("For all the time you've earned 9'876 points!", Game.m_TextItogRound3.text);
     }
 
+    [Theory]
+    [InlineData(0, "0")]
+    [InlineData(999, "999")]
+    [InlineData(1000, "1'000")]
+    [InlineData(999999, "999'999")]
+    [InlineData(1000000, "1'000'000")]
+    public void TheBestRoundIsGroupedFromFourDigitsUp(int best, string text)
+    {
+        // A mark goes in only once there are more than three digits, then before every three
+        // digits counted from the right: 999 stays 999, 1000 becomes 1'000.
+        PlayerPrefs.SetInt("BestRound", best);
+        Do("OpenMenu", "click Play");
+        Assert.Equal(text, Game.m_TextBestRound.text);
+    }
+
+    [Theory]
+    [InlineData(999, "999")]
+    [InlineData(1000, "1'000")]
+    [InlineData(100000, "100'000")]
+    public void TheTotalInTheRoundResultsIsGroupedFromFourDigitsUp(int total, string text)
+    {
+        // A 0-point round leaves the total as it was, so the results show it as it was set.
+        PlayerPrefs.SetInt("TotalSum", total);
+        Do("OpenMenu", "click Play", "wait 90.1");
+        Assert.Equal("For all the time you've earned " + text + " points!", Game.m_TextItogRound3.text);
+    }
+
+    [Fact]
+    public void ARoundThatLiftsTheTotalToAThousandShowsItGrouped()
+    {
+        // 985 plus a 15-point chain makes 1000, which the results show as 1'000.
+        PlayerPrefs.SetInt("TotalSum", 985);
+        Do("OpenMenu", "click Play");
+        Place(Game.m_TargetObject, Row("red", 3));
+        Pop(-4f, 0f);
+        Do("wait 90.1");
+        Assert.Equal(1000, PlayerPrefs.GetInt("TotalSum"));
+        Assert.Equal("For all the time you've earned 1'000 points!", Game.m_TextItogRound3.text);
+    }
+
     [Fact]
     public void TheEndlessResultsToggleCountsTheTotalOnce()
     {
@@ -131,6 +179,20 @@
         Do("OpenMenuInArcada");
         Assert.False(Game.m_CanvasEndArcada.activeSelf);
         Assert.True(Game.m_CanvasMenu.activeSelf);
+    }
+
+    [Fact]
+    public void AnEndlessChainThatLiftsTheTotalToAThousandShowsItGrouped()
+    {
+        // The first Menu click saves the 15 on top of 985, and the results show 1000 as 1'000.
+        PlayerPrefs.SetInt("TotalSum", 985);
+        Do("OpenMenu", "click ModePlay2", "SeeReclame");
+        Place(Game.m_TargetObject, Row("red", 3));
+        Pop(-4f, 0f);
+        Do("click Menu");
+        Assert.True(Game.m_CanvasEndArcada.activeSelf);
+        Assert.Equal(1000, PlayerPrefs.GetInt("TotalSum"));
+        Assert.Equal("For all the time you've earned 1'000 points!", Game.m_ItogArcada3.text);
     }
 
     [Fact]
@@ -176,4 +238,25 @@
         Assert.Equal(15, PlayerPrefs.GetInt("TotalSum"));
         Assert.Equal(2, Count("shows an interstitial"));
     }
+
+    [Fact]
+    public void APuzzleThatLiftsTheTotalToAThousandShowsItGrouped()
+    {
+        // The puzzle ends at the third direct reshuffle after the counter reaches 3; its 15 on
+        // top of 985 is saved as 1000 and shown as 1'000.
+        PlayerPrefs.SetInt("TotalSum", 985);
+        Do("OpenMenu", "click ModePlay3", "click Play");
+        Place(Game.m_TargetObject2, Row("red", 3));
+        Pop(-4f, 0f);
+        Do("wait 2.5");
+        Game.Moving2_Reset();
+        Do("wait 0.1");
+        Game.Moving2_Reset();
+        Do("wait 0.1");
+        Game.Moving2_Reset();
+        Do("wait 0.1");
+        Assert.True(Game.m_CanvaEndRound.activeSelf);
+        Assert.Equal(1000, PlayerPrefs.GetInt("TotalSum"));
+        Assert.Equal("For all the time you've earned 1'000 points!", Game.m_TextItogRound3.text);
+    }
 }
